When this running state starts, any failure to start the plates' data flow escapes from Enter as an unhandled exception. The `detectedError` path in Process that should report an "error detected on enter state" is never reached, because nothing ever sets the flag. Once the state is running, every exception is logged with the same generic text, so a log cannot tell a failed periodic restart from a failed data-flow check or CoP read.

Failures on enter should be caught, explained and turned into the normal ConnectionLost transition. Runtime exception logs should say which operation was in progress.

Enter takes the current force plate device through an `as` cast and immediately calls StartDataFlow on the left and then the right platform. There is no try/catch around this. If the cast yields null, because the device is missing or of another type, or if either StartDataFlow throws, the exception leaves Enter. The state machine that runs this state probably does not expect Enter to throw, so the failure either crashes the machine or gets swallowed somewhere with no context.

The class already has the pieces for a gentler path. There is a `detectedError` field that Enter resets to false, and a branch in Process logs "Error detected on enter state" and returns StaticVRState_ConnectionLost. Nothing ever sets the flag to true, so that branch is dead. The fix is to wire it up. Enter catches its own failures, sets `detectedError`, and records a short reason in a new private string field. Process then reports that reason in its existing log line and moves to ConnectionLost the way it already intends to.

I could instead throw from Enter and let the caller handle it, or go to ConnectionLost from Enter itself. Enter returns void, though, and transitions in this design are only returned from Process. The flag already expresses the intended design, so I use it. Enter still calls base.Enter() on every path, and the stopwatch still starts. A failed enter therefore leaves the object in the same shape as a good one, apart from the flag and the reason.

In Enter I split two cases. A null cast result is its own case, with a clear reason: "Current force plate device is missing or of an unexpected type". It is not left to surface as a NullReferenceException. For the StartDataFlow calls I keep a local `step` string that names which plate is being started. The catch stores "Failed " + step + ": " + e.Message as the reason and also logs the exception itself through LogException, so the stack trace is not lost.

Process has the mirror problem. Its single catch logs "Exception catched during communication process" whether the throw came from restarting the left plate, restarting the right plate, checking IsDataFlow or reading CoP. I add a `step` local declared before the try, so the catch can read it, and update it just before each call. The catch appends " while " + step to the existing message. The ConnectionLost return and the existing comment about periodic-restart exceptions both stay true as written. The order of checks stays the same: restart, shutdown, detectedError, IsDataFlow, CoP read.

Two examples. Suppose the current device is not of the expected plates type. Today Enter throws a NullReferenceException at GetLeftPlatform. After the change, Enter completes and the first Process that is not a shutdown logs "Error detected on enter state: Current force plate device is missing or of an unexpected type" and returns ConnectionLost. Now suppose, 10.2 seconds into running, the right plate's StartDataFlow throws. Today the log reads "Exception catched during communication process". After the change it reads "Exception catched during communication process while restarting right plate data flow", and the transition is still ConnectionLost.

Edge cases. If shutdown begins right after a failed enter, Process still returns Closure first, because the shutdown check comes before the flag check. That matches current behaviour and avoids a pointless reconnect during shutdown. If the left plate starts and the right plate throws in Enter, the left flow is left running. ConnectionLost probably restarts the search anyway, so I do not add cleanup here. The step string starts as "checking restart interval", so an unexpected throw before any restart call is still labelled sensibly.

A test should cover three things. A device of the wrong type must not make Enter throw and must make the first Process return ConnectionLost. A StartDataFlow that throws on the right plate during Enter must produce a reason naming the right plate. A throw from GetCoPFromKFORCEPlates must be logged with the CoP-reading step. The one change a caller notices is that Enter no longer throws for these failures and defers them to Process.

@@ -13,6 +13,7 @@
     public class StaticVRState_Running : StaticVRState
     {
         private bool detectedError = false;
+        private string enterErrorReason = string.Empty;
         /// <summary>
         /// Seconds between forced StartDataFlow calls on both plates.
         /// </summary>
@@ -26,17 +27,39 @@
             Log("[StaticVR] Enter State_Running", string.Empty, StaticVR_Manager.Verbose);
             LorreNix.GPv3Integration.Settings.DeviceSettings.StaticVRDetected();
             detectedError = false;
+            enterErrorReason = string.Empty;
             stopwatch.Start();
 
             ForcePlateDevice_KFORCEPlates forcePlates = StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates;
-            forcePlates.GetLeftPlatform().StartDataFlow();
-            forcePlates.GetRightPlatform().StartDataFlow();
+            if (forcePlates == null)
+            {
+                detectedError = true;
+                enterErrorReason = "Current force plate device is missing or of an unexpected type";
+            }
+            else
+            {
+                string step = "starting left plate data flow";
+                try
+                {
+                    forcePlates.GetLeftPlatform().StartDataFlow();
+                    step = "starting right plate data flow";
+                    forcePlates.GetRightPlatform().StartDataFlow();
+                }
+                catch (System.Exception e)
+                {
+                    // Recorded here and reported by Process, which moves to ConnectionLost.
+                    detectedError = true;
+                    enterErrorReason = "Failed " + step + ": " + e.Message;
+                    LogException("[StaticVR] Exception catched while " + step + " on enter", e, true);
+                }
+            }
 
             base.Enter();
         }
 
         public override StateMachine.State Process()
         {
+            string step = "checking restart interval";
             try
             {
                 // Past 10 seconds, for example at 10.2 s elapsed, the stopwatch restarts from zero
@@ -45,33 +68,38 @@
                 {
                     stopwatch.Restart();
                     ForcePlateDevice_KFORCEPlates forcePlates = StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates;
+                    step = "restarting left plate data flow";
                     forcePlates.GetLeftPlatform().StartDataFlow();
+                    step = "restarting right plate data flow";
                     forcePlates.GetRightPlatform().StartDataFlow();
                 }
 
+                step = "checking shutdown state";
                 if (StaticVR_Manager.IsShutdownInProgress())
                 {
                     return new StaticVRState_Closure();
                 }
                 if (detectedError)
                 {
-                    LogError("[StaticVR] Connection Lost", "Error detected on enter state", true);
+                    LogError("[StaticVR] Connection Lost", "Error detected on enter state: " + enterErrorReason, true);
                     return new StaticVRState_ConnectionLost();
                 }
                 // IsDataFlow returning false is treated as a lost connection.
+                step = "checking data flow";
                 if (!(StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).IsDataFlow())
                 {
                     LogError("[StaticVR] Connection Lost", "Data flow was stopped", true);
                     return new StaticVRState_ConnectionLost();
                 }
 
+                step = "reading CoP from plates";
                 (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates).GetCoPFromKFORCEPlates();
             }
             catch (System.Exception e)
             {
                 // Any exception from the plates, including one from the periodic restart, sends
                 // the machine to ConnectionLost to search again.
-                LogException("Exception catched during communication process", e, true);
+                LogException("Exception catched during communication process while " + step, e, true);
                 return new StaticVRState_ConnectionLost();
             }
 
